A room area polygon only tells us its exact polygon type. Code that wants every polygon of one way of measuring, such as both Din277 types or both WoFlV types, has to list the matching types itself, and each such list can miss one. Let a polygon info say which way of measuring it belongs to: plain floor, Din277 or WoFlV. The same answer should be available for a bare polygon type. A type that fits none of the three should be reported as such, without an exception. Existing members and the saved format must stay as they are.

The class adds one piece of information to AreaPolyInfo, the private field polyType, and PolygonType returns that field unchanged. That is enough for a caller who wants one exact type. It does not help a caller who wants all polygons of one way of measuring, because the grouping exists only inside the names of the enum members.

The need follows from how BRoom uses the class. It tags faces with Floor, Din277NetAreaLower and Din277NetAreaUpper, and polygons with WoFlVArea50 and WoFlVArea100. So two of the three groups are spread over two types each. Code that collects one of those groups from the tags has to compare PolygonType with both members, and forgetting one of them raises no error: the polygons of that type are simply left out.

I want the grouping to be written once, next to the property that exposes the type. A nested public enum AreaScheme names the groups Floor, Din277 and WoFlV, plus Other for everything else. The Scheme property answers for an instance, and the static GetScheme answers for a BRoom.AreaPolyType value that is not wrapped in an info yet. Scheme calls GetScheme, so the two cannot disagree. The enum is called AreaScheme and the property Scheme, because a C# class cannot have a nested type and a property with the same name.

One alternative is a set of boolean properties, one per group. I prefer a single enum value, because a caller can switch on it or use it as a grouping key, and because the groups exclude each other, which separate booleans would not express. Another alternative is to test whether the member name starts with a certain text. That would make the result depend on spelling, and a renamed member would change its group without any compiler message. Explicit case labels turn such a rename into a compile error.

I also decide against a second field for the scheme. The type fully determines it, and polyType can change after construction, since CopyValuesFrom assigns it from the source. A stored scheme would have to be updated at that point too, and forgetting to do so would leave an object whose type and scheme contradict each other. Computing the value on each read costs one switch and avoids that risk entirely.

The same decision keeps serialization simple. GetObjectData calls the base and then writes polyType under the key "polyType". Since the scheme is derived, no further entry is needed, and data that is already saved yields a scheme as soon as its type has been read. I put a short comment there, because someone who sees a new public property may otherwise assume that its entry was forgotten. The comment in CopyValuesFrom gets a similar addition, saying that the scheme follows the type.

Take an info built with 1.0 and AreaPolyType.Din277NetAreaUpper. Today PolygonType returns Din277NetAreaUpper, so a check against Din277NetAreaLower alone is false and the polygon is skipped by code that meant the whole group. With the new property, Scheme returns AreaScheme.Din277 for this info and also for one built with Din277NetAreaLower. PolygonType still returns the exact member in both cases, so code that needs to tell lower from upper can do so as before.

As a second example, an info built with 0.5 and WoFlVArea50 and one built with 1.0 and WoFlVArea100 differ in both arguments. Today they share nothing that a caller could compare directly through the type. Both will return AreaScheme.WoFlV. The factor plays no part in the mapping: GetScheme receives only the type, so an info with an unusual factor still lands in the group of its type.

The edge case that matters is a type outside these five. AreaPolyType probably has further members or may gain some, and a cast integer can hold any value. The default branch returns Other for all of them. Throwing would be the stricter choice, but then code that merely walks over tags and picks one scheme would fail on a polygon it does not care about. Other is also the first member of AreaScheme and therefore its default value, so an uninitialised AreaScheme does not pretend to be Floor. If AreaPolyType has more members that clearly belong to Din277 or WoFlV, they need their own case labels, and that still has to be checked against the enum in BRoom.

A test should pin down GetScheme for each of the five types and check that a value cast from an undefined integer gives Other. It should also build a Floor info, copy the values of a WoFlVArea50 info into it, and expect Scheme to change from Floor to WoFlV, which protects the choice to derive the value. Finally, a serialization round trip should return the same PolygonType and Scheme, with "polyType" as the only entry that this class itself writes.

@@ -3,6 +3,8 @@
  * AreaPolyInfo. The type is serialized under the key "polyType", carried over by the copy
  * constructor and Clone, and copied by the CopyValuesTo/CopyValuesFrom pair, which both go through
  * CopyValuesFrom.
+ * The area scheme (plain floor, Din277 or WoFlV) is derived from the type. It is neither kept in a
+ * field nor serialized, so it can never disagree with the type.
  */
 using System;
 using System.Xml.Xsl;
@@ -19,6 +21,28 @@
 	[Serializable]
 	public class RoomAreaPolyInfo : AreaPolyInfo
 	{
+		#region Area Scheme
+
+		/// <summary>
+		/// The ways of measuring a room area that the polygon types are grouped by.
+		/// </summary>
+		public enum AreaScheme
+		{
+			/// <summary>The polygon type belongs to none of the schemes below.</summary>
+			Other,
+
+			/// <summary>The plain floor polygon.</summary>
+			Floor,
+
+			/// <summary>The lower and upper Din277 net areas.</summary>
+			Din277,
+
+			/// <summary>The WoFlV areas, whatever their share.</summary>
+			WoFlV
+		}
+
+		#endregion
+
 		#region Variables
 			private BRoom.AreaPolyType polyType;
 		#endregion
@@ -57,12 +81,42 @@
 			StreamingContext context )
 		{
 			base.GetObjectData(info, context);
+			// The scheme follows from the type, so it needs no entry of its own.
 			info.AddValue ( "polyType", polyType );
 		}
 
 		#endregion
 
         public BRoom.AreaPolyType PolygonType { get { return this.polyType; } }
+
+        /// <summary>
+        /// The scheme that the current PolygonType belongs to.
+        /// </summary>
+        public AreaScheme Scheme { get { return GetScheme(this.polyType); } }
+
+        /// <summary>
+        /// Returns the scheme that the given polygon type belongs to, or AreaScheme.Other if it
+        /// belongs to none. A new polygon type of a known scheme has to be added here.
+        /// </summary>
+        public static AreaScheme GetScheme(BRoom.AreaPolyType areaPolyType)
+        {
+            switch (areaPolyType)
+            {
+                case BRoom.AreaPolyType.Floor:
+                    return AreaScheme.Floor;
+
+                case BRoom.AreaPolyType.Din277NetAreaLower:
+                case BRoom.AreaPolyType.Din277NetAreaUpper:
+                    return AreaScheme.Din277;
+
+                case BRoom.AreaPolyType.WoFlVArea50:
+                case BRoom.AreaPolyType.WoFlVArea100:
+                    return AreaScheme.WoFlV;
+
+                default:
+                    return AreaScheme.Other;
+            }
+        }
 
 		#region Copy Value Functions
 
@@ -90,6 +144,7 @@
                 return;
 
             // The base copies its own values first, then the polygon type is taken over.
+            // The scheme is derived from the type and changes along with it.
             base.CopyValuesFrom(source);
 
             this.polyType = source.polyType;
